The rules for which contours get reversed or reoriented during rounding are hard to read: one mixes && and || without brackets and needs a comment on operator precedence, the other nests conditionals. Make both decisions plain per contour type, with identical results for every caller.

Orientation is decided twice in this class. SortAndOrientCurves gives closed contours an explicit direction and reverses open ones for right compensation; the end of Round then decides whether the rounded profile has to be turned round again. Both decisions come from the same two inputs, TypeOfContour and CompensationOnRightSide, but each is squeezed into a single expression. The one in Round relies on && binding tighter than ||, and its comment spends its first words explaining that instead of the geometry. The other is a conditional inside a conditional, with a third one buried in the SetDirection argument.

I want both places to ask about the contour type first and the compensation side second. In Round a named boolean carries the answer, so the assignment only picks between the reversed and the plain profile. In SortAndOrientCurves the closed case returns early, which leaves a flat choice for the rest. I considered one shared helper for the open, right-compensated case, but the two places do not test the same thing: sorting treats everything that is not Closed as open, while Round checks for Open explicitly. Merging them would alter the outcome for any other enum value, so I keep the explicit Closed check in Round too. Shortening the test to comparing "is open" with the compensation flag has the same flaw.

Take an open contour with right compensation: today the first && pair is true and the result is reversed; under the new form the Open branch yields CompensationOnRightSide, also true. For a closed contour with right compensation, both pairs are false today, and the new second branch gives true && false, so the profile is again assigned as it is. In sorting, that same closed contour gets Direction.Positive either way.

The precedence comment loses its point and has to be reworded, while the comment above the sorting decision stays accurate. Tests should pin the order of RoundedCurves for all four combinations of Open or Closed with left or right compensation, because a swapped branch would show up only there.

@@ -116,11 +116,12 @@
             }
             else
             {
-                // Because && binds tighter than ||, the result is reversed for open contours
-                // compensated on the right and for closed contours compensated on the left. For
-                // open contours this undoes the reversal made in SortAndOrientCurves.
-                RoundedCurves = TypeOfContour == TypeOfContour.Open && CompensationOnRightSide
-                    || TypeOfContour == TypeOfContour.Closed && !CompensationOnRightSide
+                // Open contours compensated on the right are reversed to undo the reversal made in
+                // SortAndOrientCurves; closed contours are reversed for left compensation.
+                var reverseResult = TypeOfContour == TypeOfContour.Open
+                    ? CompensationOnRightSide
+                    : TypeOfContour == TypeOfContour.Closed && !CompensationOnRightSide;
+                RoundedCurves = reverseResult
                     ? rounder.RoundedProfile.ReverseList()
                     : rounder.RoundedProfile;
             }
@@ -144,11 +145,13 @@
             // Closed contours get an explicit direction, Positive for right compensation and
             // Negative for left. Open contours keep the sorted order, or the reverse of it for
             // right compensation.
-            return TypeOfContour == TypeOfContour.Closed
-                ? SetDirectionStrategy.SetDirection(sortedCurves, CompensationOnRightSide ? Direction.Positive : Direction.Negative).ToList()
-                : CompensationOnRightSide
-                    ? sortedCurves.ReverseList()
-                    : sortedCurves.ToList();
+            if (TypeOfContour == TypeOfContour.Closed)
+            {
+                var direction = CompensationOnRightSide ? Direction.Positive : Direction.Negative;
+                return SetDirectionStrategy.SetDirection(sortedCurves, direction).ToList();
+            }
+
+            return CompensationOnRightSide ? sortedCurves.ReverseList() : sortedCurves.ToList();
         }
     }
 }
